When test sync tokens are saved for a group of athletes, the first athlete without a token store ends the whole save. Everyone after that athlete is left unsaved, and the failed result names only that one. An athlete without a store should be passed over so the rest still get their tokens saved. The result must still be a failure, and should name the athletes without a store, giving only a count beyond a readable number. If another error then ends the save early, report both. An error with no missing store, and the text for a single missing athlete, stay as they are.

The method that saves test sync tokens loops over the athlete ids, works out each athlete's store name and asks _ensureTokens for the store. When no tokens come back, it throws a ClientException inside the loop. The surrounding catch turns that into a failed ClientResult, so the loop is over at that point.

The cause is that one athlete's missing store is treated as a reason to stop everything. The comment in the loop says as much: a missing store stops the loop, and stores already saved stay saved. How much gets saved therefore depends on where the athlete without a store happens to fall in the sequence. If that athlete comes last, nobody else loses anything; if first, nobody is saved.

Take three athletes whose ids print as 11, 12 and 13, all with a usable cached token, where only 12 has no store. Under the present lines 11 is saved, 12 throws, and 13 is never loaded. The result carries "Cannot find test sync tokens for 12", which says nothing about 13 having been left out. Under the new lines 11 and 13 are both saved, and the result still fails with exactly that same text, which is now the whole story.

So the throw becomes a note of the id followed by a continue, and the decision about the result moves to after the loop. The ids go into a list called missingIds, declared before the try because the catch needs it too. When the loop finishes and the list is empty, the method returns Ok as it does now; otherwise it returns a failure built from the list.

I keep the outcome a failure rather than a success with a warning. Some athletes really do not have their token stored, and today a missing store already gives a failed result. Turning that into Ok would hide a condition that is currently reported. What changes is only how much work is done before the failure is returned, and how many athletes it names.

I considered a try and catch around each athlete, so that every kind of exception is passed over. I decide against it. A missing store is a fact about one athlete, whereas an exception out of loading or saving probably comes from the local provider and would most likely repeat for each remaining id. Stopping there is the present behaviour and I leave it alone. It also keeps the body of the loop at its current depth.

That choice creates one new situation: an athlete has been passed over, and then a later one throws. If the catch returned only the later exception, the missing store would vanish from the result, which would be a step back from today. So the failure combines both. With 12 missing and the save for 13 failing with "Disk full", the message reads "Cannot find test sync tokens for 12; saving then stopped - Disk full", and the later exception is kept as the inner one.

Wrapping an exception can hide its type from a caller that tests for it, so I check where it applies. It happens only when at least one store was missing first, and in that situation the present code already returns a ClientException, the one for the missing store. When nothing is missing, the exception that stopped the loop goes into the result untouched, exactly as the catch does now. Nobody loses a type they receive today.

The message needs some care once it can name several athletes. One missing athlete keeps the present wording, and I format each id through string.Format with the same placeholder, so the text of the id is the same too. Several are joined with a comma and a space. A large group could produce a very long line, so the message spells out at most ten and then counts the remainder: twelve distinct missing athletes give ten ids followed by " and 2 more". Exactly ten gives no suffix, because the count of unnamed athletes is then zero.

The ids arrive as a plain IEnumerable, so nothing in the signature rules out a repeat. Today a repeat of a missing athlete cannot matter, since the first occurrence ends the loop. Now it could be noted twice, so the message removes duplicates. I do that on the formatted text rather than on EntityId itself, because then I do not have to rely on how that type defines equality. The order in which ids were first met is what the text shows.

There are now two ways to fail, after a completed loop and from the catch, and both should trace and return alike. I put that in one helper, _failTestSyncAthleteTokens, which takes the missing ids and the exception that stopped the loop, or null if none did. The trace condition and its "Failed to save test sync tokens - " prefix move there unchanged. The completed-loop case must not simply throw inside the try, because the catch would then see a non-empty list and wrap the missing-store failure in a second copy of itself.

An empty sequence of ids leaves the list empty and returns Ok, as now. A null sequence still throws at the foreach, with nothing noted, and the catch returns that exception as it is. The method name and its two parameters stay the same, so the update code that awaits it with a local provider and the athlete ids compiles without a change. Whether that code looks at the result still has to be checked, but either way the later athletes now get their turn.

Two comments would become false and have to be put right. The one in the loop about a missing store stopping it goes away, and a new one stands where the id is noted. The summary at the top of the file gains a sentence on passing over athletes without a store. Its closing statement, that both methods catch every exception and return it in a failed ClientResult, still holds.

A test should pin the order dependence first: with the storeless athlete at the start, in the middle and at the end, the other stores must be saved every time and the result must fail with the same single-athlete text. Next come two missing athletes, both named, and then ten against eleven, to fix the boundary of the counted remainder. Last are the two stopping cases: a throwing save with nothing missing must return that very exception, and one after a missing store must return the combined message with the original as the inner exception.

@@ -3,8 +3,10 @@
  * supplied, upgrades it first. It then publishes the resulting activation state, reports progress
  * and refreshes activations, whether the check succeeds or fails. A second method walks a set of
  * athlete ids, loads each athlete's test-sync token store, adds the cached sync token when it has
- * a positive value and saves the store. Both methods catch every exception and return it inside a
- * failed ClientResult instead of rethrowing.
+ * a positive value and saves the store. An athlete without a token store is passed over so that
+ * the others are still saved, and the result is then a failure that names the athletes passed
+ * over. Both methods catch every exception and return it inside a failed ClientResult instead of
+ * rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +125,66 @@
 		}
 
 
+		// The most athletes that the message about missing token stores names one by one. Any beyond
+		// that are only counted, which keeps the message readable for a large group.
+		private const int MaxMissingTokenStoreNames = 10;
+
+		// Builds the message for athletes that have no test sync token store. Each athlete is named
+		// once, in the order the ids were met.
+		private static string _getMissingTokenStoresMessage(IEnumerable<EntityId> missingIds) {
+			var names = missingIds.Select(id => string.Format("{0}", id)).Distinct().ToList();
+			var message = string.Format("Cannot find test sync tokens for {0}",
+				string.Join(", ", names.Take(MaxMissingTokenStoreNames)));
+			int unnamed = names.Count - MaxMissingTokenStoreNames;
+			if (unnamed > 0) {
+				message += string.Format(" and {0} more", unnamed);
+			}
+
+			return message;
+		}
+
+		// Builds the failed result for a save of test sync tokens. stoppedBy is the exception that
+		// ended the loop early, or null when every athlete was tried and only stores were missing.
+		private ClientResult _failTestSyncAthleteTokens(List<EntityId> missingIds, Exception stoppedBy) {
+			Exception ex = stoppedBy;
+			if (missingIds.Count > 0) {
+				// A loop that stopped after passing over athletes reports both problems. Without
+				// missing stores the exception is returned as it is.
+				var message = _getMissingTokenStoresMessage(missingIds);
+				ex = stoppedBy == null
+					? new ClientException(message)
+					: new ClientException(string.Format("{0}; saving then stopped - {1}", message, stoppedBy.Message),
+						stoppedBy);
+			}
+
+			// The error is traced only when sync tracing is on, but it is always returned in
+			// the result.
+			if (ClientTrace.IsTraceSync) {
+				ClientService.Trace.TraceError("Failed to save test sync tokens - " + ex.Message);
+			}
+
+			return new LorreTra.ClientModel.ClientResult(ex);
+		}
+
+		// Saves the cached test sync token of each athlete into that athlete's token store. A missing
+		// store does not keep the other athletes from being saved, but it does make the result a
+		// failure. Any other exception ends the loop, and stores saved before it stay saved.
 		private async Task<ClientResult> _saveTestSyncAthleteTokens(IClientProvider localProvider,
 			IEnumerable<EntityId> athleteIds) {
 			using var outer = CreateLauncher("_saveTestSyncAthleteTokens");
 			using var updater = CreateLocalUpdater(0);
+			// Declared outside the try so that the catch can still name the athletes passed over.
+			var missingIds = new List<EntityId>();
 			try {
 				foreach (var athleteId in athleteIds) {
-					// A missing token store stops the loop with a failed result. Stores already
-					// saved for earlier athletes stay saved.
 					string tokensName = ClientService._getTestSyncAthleteTokensName(athleteId);
 					var cacheTokens = (await _ensureTokens(localProvider, updater, tokensName, false).ConfigureAwait(false)).Item1;
 					var tokens = cacheTokens?.Tokens;
 					if (tokens == null) {
-						throw new ClientException(string.Format("Cannot find test sync tokens for {0}", athleteId));
+						// There is no store to save into. Note the athlete for the result and carry on
+						// with the next one.
+						missingIds.Add(athleteId);
+						continue;
 					}
 
 					var token = _testSyncTokenCache.GetSyncToken(athleteId);
@@ -150,17 +199,18 @@
 					}
 				}
 
+				// Every athlete was tried, but those without a store still make this a failure.
+				if (missingIds.Count > 0) {
+					return _failTestSyncAthleteTokens(missingIds, null);
+				}
+
 				return LorreTra.ClientModel.ClientResult.Ok;
 			}
 
 			catch (Exception ex) {
-				// The error is traced only when sync tracing is on, but it is always returned in
-				// the result.
-				if (ClientTrace.IsTraceSync) {
-					ClientService.Trace.TraceError("Failed to save test sync tokens - " + ex.Message);
-				}
-
-				return new LorreTra.ClientModel.ClientResult(ex);
+				// The loop ended early. Athletes passed over until then are reported together with
+				// the exception.
+				return _failTestSyncAthleteTokens(missingIds, ex);
 			}
 		}
 	}
